A skill row in the general's skill list decides its requirement colour and whether the learn/upgrade button is enabled only once, when the row is built. The comparison uses the skill points passed in at that moment or the city's cash at that moment. If the general gains skill points or the city's cash changes afterwards, the row keeps showing a red figure and a disabled button until the whole list is rebuilt. The row's update path does nothing today. It should re-check the points and cash and refresh the figure, the colour, the label and the button state in place.

Today everything that reflects the player's resources happens inside Init. In the learnable branch, args.Id is compared with NextLevelNeedPoint and the figure is painted black or red. The same comparison sets mustLearnBtn.controlIsEnabled, except when the skill is not yet enabled, where the button stays disabled. In the other branch, UserManager.Instance.CityResourceData.Cash is read once and compared with LearnCost. The comment there already admits that the colour and enabled state reflect cash when the row was created. UpdateItem is overridden with an empty body, so once a row exists nothing on it ever changes.

That is the gap. Take a learnable, enabled skill with NextLevelNeedPoint 3, built with args.Id equal to 2. The row shows "[#ff0000]3" and a disabled upgrade button. If the general then has 5 points, the row still shows red 3 and a disabled button. The player cannot upgrade from that row until the list is rebuilt. The cash case behaves the same way. With LearnCost 1000 and cash 800 at build time, the row shows red 1000 and a disabled learn button, and it stays like that after cash reaches 1200.

What I want is for the update path to redo exactly the requirement evaluation that Init does, using the skill points carried in args.Id and the cash as it is at that moment. The simplest honest way is to split Init. The one-time parts stay in Init: loading skillCompCtrl, storing the GeneralSkill, clearing mustCostComp, hiding probabilityBtn, binding the "learnBtn" delegate, setting Data on both buttons, and hiding picLine for the last row. The resource-dependent part moves into a private RefreshRequirement(ChangeUIEventArgs args) that Init calls last and UpdateItem calls too.

I pass the whole args into the helper rather than an extracted point count. The existing comparisons are written against args.Id, and keeping them textually identical avoids any assumption about the numeric type of Id. It also means the moved block is the existing code unchanged, apart from dropping a few lines that belong to Init.

The delegate binding is the part I must not move. It reads args.Attachment["learnBtn"], and an update call probably does not carry that attachment. Both branches of Init set the same delegate, so setting it once in Init, before the branch, gives the button the same handler as today. The same holds for mustCostComp.ClearContent and HideTransform on probabilityBtn, which both branches already did unconditionally. I move those up into Init as well.

The button label does belong in the refresh. Which label applies, upgrade or learn, depends on IsSkillCanLearn. If the panel mutates the same GeneralSkill instance after a learn, the row should flip to the upgrade label along with the points display. Both mustLearnBtn.Text assignments therefore stay inside their branches in the helper.

I considered a second approach: have UpdateItem simply call Init again. That would reload skillCompCtrl and rebind the delegate from an attachment the update args probably lack, so the cast would yield null or the lookup would throw. It would also re-run the picLine decision from a Boolean the update caller may not set. Splitting the method keeps the update cheap and limited to what actually depends on resources.

In UpdateItem I return early when generalSkill is null. An update arriving before Init would otherwise dereference it in IsSkillCanLearn. That is a real ordering case for a list item rather than a generic guard, because the item has no skill at all until Init runs. Beyond that, UpdateItem does not look at args.Data. Swapping in a different skill would also require reloading skillCompCtrl, and the row should be rebuilt for that.

Edge cases follow from the moved code unchanged. At max level the helper clears needConditionText and needSkillPoint and disables the button whatever args.Id says, so an update cannot re-enable a maxed skill. When IsEnableSkill is false, the figure changes colour with the points but the button stays disabled, and the condition text is reloaded each time. Each refresh builds a fresh cuea with the same "wh" and "pos" values, so FlushContent receives exactly what Init passed before. The unused temp args come along with the moved block unchanged.

The example above now plays out differently. Init with args.Id 2 still gives red 3 and a disabled button. A later UpdateItem with args.Id 5 gives "[#000000]3" and an enabled upgrade button, while the label and delegate stay as they were. For the unlearned skill, an UpdateItem after cash rises from 800 to 1200 gives black 1000 and an enabled learn button. With no update call the row behaves exactly as it does today, so the panel code that reads GeneralSkill, skillCompCtrl and the button Data keeps working untouched.

Two comments become false and need mending. The file header says Init takes one of two branches and that each branch sets the delegate; it now describes Init binding the delegate and then running the refresh, which UpdateItem repeats. The cash comment says the state reflects cash when the row was created; it now refers to the last build or update. The points comments remain accurate as they stand.

A test should pin down four things. Building a row with insufficient points and then updating with sufficient points enables the button and turns the figure black. A not-enabled skill stays disabled after any update. A max-level skill stays cleared and disabled. An update before Init is a no-op. It should also check that the learn delegate survives an update whose args have no attachment.

@@ -1,10 +1,11 @@
 /*
  * Builds one skill row in the general's content list from a GeneralSkill in args.Data and the
- * current skill points in args.Id. Init takes one of two branches. A learnable skill shows the
- * points needed for its next level and an upgrade label. A skill not yet learnable shows its cash
- * cost against the city's cash and a learn label. In both branches the learn button gets the
- * "learnBtn" delegate from args.Attachment. Both buttons carry this item as Data, so the panel's
- * handlers can reach GeneralSkill and skillCompCtrl.
+ * current skill points in args.Id. Init binds the "learnBtn" delegate from args.Attachment and
+ * then refreshes the requirement display, which takes one of two branches. A learnable skill
+ * shows the points needed for its next level and an upgrade label. A skill not yet learnable
+ * shows its cash cost against the city's cash and a learn label. UpdateItem repeats that refresh
+ * with new skill points in args.Id and the current cash, without rebuilding the row. Both buttons
+ * carry this item as Data, so the panel's handlers can reach GeneralSkill and skillCompCtrl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
 		
 		this.generalSkill = args.Data as GeneralSkill;
 		
+		this.mustCostComp.ClearContent();
+		HideTransform(this.probabilityBtn.transform, true);
+		this.mustLearnBtn.SetValueChangedDelegate(args.Attachment["learnBtn"] as EZValueChangedDelegate);
+		
+		//绑定按钮事件值
+		this.probabilityBtn.Data = this;
+		this.mustLearnBtn.Data = this;
+		
+        // The panel sets Boolean only for the last skill row, which hides picLine on that row.
+        if(args.Boolean)
+        {
+            this.HidePicLine(true);
+        }
+        
+        this.RefreshRequirement(args);
+	}
+	
+	/// <summary>
+	/// Re-evaluates the skill points in args.Id and the current city cash against the skill,
+	/// and refreshes the requirement figure, its colour, the button label and enabled state.
+	/// </summary>
+	private void RefreshRequirement(ChangeUIEventArgs args)
+	{
 		ChangeUIEventArgs cuea = new ChangeUIEventArgs();
 		cuea.Attachment = new Dictionary<string, object>();
 		cuea.Attachment["wh"] = new Vector2(64f, 64f);
@@ -80,9 +104,6 @@
         
 		if(generalSkill.IsSkillCanLearn())
 		{
-		    this.mustCostComp.ClearContent();
-		    HideTransform(this.probabilityBtn.transform, true);
-		    
 		    if(!generalSkill.IsMaxLevel())
 		    {
 		        //判断是否需要条件
@@ -137,7 +158,6 @@
 		    }
 		    
 		    this.mustLearnBtn.Text = I18NManager.Instance.GetProp("general.my.skill.upgradebtn");    
-		    this.mustLearnBtn.SetValueChangedDelegate(args.Attachment["learnBtn"] as EZValueChangedDelegate);
 		    
 		}
 		else
@@ -145,8 +165,8 @@
 		    this.needConditionText.ClearContent();
 		    
     		CityResourceData resData = UserManager.Instance.CityResourceData;
-	        // Compares the city's cash at build time with LearnCost, so the colour and enabled
-	        // state reflect cash when the row was created.
+	        // Compares the city's cash at the time of the refresh with LearnCost, so the colour and
+	        // enabled state reflect cash when the row was built or last updated.
 	        if(resData.Cash >= generalSkill.LearnCost)
 	        {
                 cuea.Name = "[#000000]" + generalSkill.LearnCost.ToString();
@@ -161,26 +181,22 @@
 	        cuea.Attachment["pos"] = Util.GetUVByIndex(12);
 	        
 		    this.mustLearnBtn.Text = I18NManager.Instance.GetProp("general.my.skill.learnbtn");       
-		    this.mustLearnBtn.SetValueChangedDelegate(args.Attachment["learnBtn"] as EZValueChangedDelegate);
 	        this.needSkillPoint.FlushContent(this, cuea);
     		    
-            this.mustCostComp.ClearContent();
-            HideTransform(this.probabilityBtn.transform, true);
 		}
 		
-		//绑定按钮事件值
-		this.probabilityBtn.Data = this;
-		this.mustLearnBtn.Data = this;
-		
-        // The panel sets Boolean only for the last skill row, which hides picLine on that row.
-        if(args.Boolean)
-        {
-            this.HidePicLine(true);
-        }
 	}
 
 	protected override void UpdateItem(object sender, ChangeUIEventArgs args)
 	{
+		// Follows new skill points in args.Id and the current cash without rebuilding the row;
+		// the delegate, button Data and picLine set by Init are left as they are.
+		if(this.generalSkill == null)
+		{
+		    return;
+		}
+		
+		this.RefreshRequirement(args);
 	}
 
 
